The hidden-object tests should pin the search list more tightly. A click on an unlisted object is checked only by how many objects are searched, not which, and no test shows that the same object, ignored while unlisted, can be found once its name takes a freed place.

The unlisted-object test clicks object 8 and then checks three things: the object is still active, the profile holds no found ids, and six objects are still being searched. The last check is only a count. If a stray click swapped one entry for another, say 8 in place of 1, the count would still be 6 and the test would pass, although the player would be looking at a different list. Comparing the six labels with the names of 1 to 6 closes that hole: the swapped list fails, the untouched one passes. I keep the count as well, since it looks at the controller's own collection rather than the displayed text.

The other gap is about time. Object 8 shows that an unlisted object is ignored, but nothing there follows one object from unlisted to listed. An early click that left a lasting mark on the object, so that it could never be found afterwards, would go unnoticed. I want one test that clicks the same object twice, before and after its name appears, with the expected result changing only because the list changed.

Objects 4 and 7 suit this, since 4 starts on the list and 7 is the next name to come in. Both should be clickable with the close-up open, so the test opens it first and stays there; otherwise a click on 7 could be ignored because the close-up is shut, which would prove nothing about the list. The first click on 7 must leave it active and the found ids empty. Finding 4 must then turn the labels from 1, 2, 3, 4, 5, 6 into 1, 2, 3, 7, 5, 6, and the second click on 7 must hide it and leave the found ids as 4, 7. That order matches the neighbouring close-up check, which expects 4, 1 after finding those two.

I make this a case of its own rather than lengthening the close-up one, whose subject is the open or shut close-up. I also leave the labels unchecked after 7 is found, because what an emptied place displays is a separate question. The existing Find helper already waits after each click, so the labels can be read straight away and no new helper is needed. Only tests change, so the game behaves as before.

@@ -115,6 +115,8 @@
             Assert.True(Item(8).activeSelf);
             Assert.Empty(TestGame.Profile.FoundHiddenObjectsIds);
             Assert.Equal(6, HiddenObjectsController.Instance.CurrentSeachedHiddenObjects.Count);
+            // The count alone would miss one entry swapped for another, so the names are read too.
+            Assert.Equal(Enumerable.Range(1, 6).Select(Name), Labels());
         }
 
         [Fact]
@@ -162,6 +164,25 @@
             // order, giving [4, 1].
             Find(1);
             Assert.Equal(new[] { 4, 1 }, TestGame.Profile.FoundHiddenObjectsIds);
+        }
+
+        [Fact]
+        public void AnObjectIsFoundOnlyOnceItsNameComesOntoTheList()
+        {
+            EnterRound(1, 1);
+            TestGame.Click(TestGame.Find("World 1 Hidden Objects Area 1(Clone)/Close-Up Trigger"));
+
+            // The close-up is open, so only the list keeps object 7 from being found.
+            Find(7);
+            Assert.True(Item(7).activeSelf);
+            Assert.Empty(TestGame.Profile.FoundHiddenObjectsIds);
+
+            // Finding 4 gives its slot to 7, and the same click on 7 now counts.
+            Find(4);
+            Assert.Equal(new[] { 1, 2, 3, 7, 5, 6 }.Select(Name), Labels());
+            Find(7);
+            Assert.False(Item(7).activeSelf);
+            Assert.Equal(new[] { 4, 7 }, TestGame.Profile.FoundHiddenObjectsIds);
         }
 
         [Fact]
